The tank button only ever builds one tank, from whichever selected structure with a spawn point is enumerated last. When several barracks are selected, the player has to click once per tank. I want an optional mode where every selected structure builds its own tank for as long as minerals last. The default behaviour should stay as it is.

Today createTank checks that the minerals cover `cost` and gets the selection from `returnList()`. It walks every entry and keeps overwriting `structureReference` with each unit at index 0 that has a "SpawnLocation" child. Then it spends `cost` once and instantiates a single `tankUnit` at that spawn point, taking the creator's team. So with four barracks selected, three of them are ignored, and only the last one found ever produces anything.

I want an opt-in public bool, `spawnFromAllSelected`, that defaults to false so existing scenes and the button wiring behave exactly as now. When it is on, the method loops over the same selection, applies the same test for a non-null unit with a SpawnLocation, and spawns one tank per matching structure. Before each spawn it re-checks `current() >= cost`, so it never overspends. To avoid two copies of the instantiate-and-assign-team code, I move the spend, spawn and team lines into a private `spawnFrom(GameObject)` helper. Both paths call it. The helper still sets `structureReference`, `spawnReference` and `healthSystemOfCreator`, so those fields end up holding the same values as before. I considered making the button spawn N tanks from one structure instead, but the selection dictionary already tells us which buildings the player meant, so per-structure spawning fits the code better.

There are some edge cases. The outer check guarantees at least one tank's worth of minerals. If nothing selected has a SpawnLocation, the new branch spends nothing, which matches the existing rule. When minerals run short partway through, which structures get a tank depends on dictionary enumeration order, just as the single-tank path already depends on it. The name `CreateTank` stays because the button and other code look the object and component up by name. A test should pin down that the flag off still yields exactly one tank and one deduction, and that the flag on stops once `current()` drops below `cost`.

Here is an example with 100 minerals and four selected barracks. With the present code, one tank spawns and 70 remain. With the flag on, three tanks spawn and 10 remain, and the fourth barracks is skipped because 10 < 30. With 40 minerals and the flag on, one tank spawns and 10 remain.

@@ -28,10 +28,39 @@
         
     }
 
+    /// <summary>
+    /// When true, every selected structure with a SpawnLocation builds a tank while minerals last.
+    /// </summary>
+    public bool spawnFromAllSelected = false;
+
+    private void spawnFrom(GameObject structure){
+        structureReference = structure;
+        ResourcesReference.GetComponent<MineralScript>().minus(cost); //RESULT: If there are enough minerals == spend them otherwise = don't
+        spawnReference = structureReference.transform.Find("SpawnLocation");
+        // The team comes from SpawnLocation's parent, so SpawnLocation must be a direct child
+        // of an object that has a HealthSystem.
+        healthSystemOfCreator = spawnReference.parent.gameObject.GetComponent<HealthSystem>(); //= getting the health system component of the parent unit (barracks)
+        GameObject tankClone = Instantiate(tankUnit, spawnReference.position, spawnReference.rotation); //gameobject reference
+        // The new tank takes the creator's team; otherwise it would keep the prefab's team
+        // value.
+        tankClone.GetComponent<HealthSystem>().currentTeam = healthSystemOfCreator.currentTeam; //assign the correct health system instance the team of the parent creator (barracks)
+    }
+
     public void createTank(){
         if (ResourcesReference.GetComponent<MineralScript>().current() >= cost){
             selectedTable = selected_table.returnList();
             structureReference = null;
+
+            if (spawnFromAllSelected){
+                // Each selected structure with a SpawnLocation builds one tank until minerals run short.
+                foreach(KeyValuePair<int, List<GameObject>> kvp in selectedTable){
+                    if (kvp.Value[0] != null && kvp.Value[0].transform.Find("SpawnLocation") != null
+                        && ResourcesReference.GetComponent<MineralScript>().current() >= cost){
+                        spawnFrom(kvp.Value[0]);
+                    }
+                }
+                return;
+            }
 
             // Keeps the last entry enumerated that has a SpawnLocation child, since every list holds
             // the unit at index 0 and its indicator at index 1; with none, nothing is spent.
@@ -43,15 +72,7 @@
             if (structureReference == null){
                 return;
             }
-            ResourcesReference.GetComponent<MineralScript>().minus(cost); //RESULT: If there are enough minerals == spend them otherwise = don't
-            spawnReference = structureReference.transform.Find("SpawnLocation");
-            // The team comes from SpawnLocation's parent, so SpawnLocation must be a direct child
-            // of an object that has a HealthSystem.
-            healthSystemOfCreator = spawnReference.parent.gameObject.GetComponent<HealthSystem>(); //= getting the health system component of the parent unit (barracks)
-            GameObject tankClone = Instantiate(tankUnit, spawnReference.position, spawnReference.rotation); //gameobject reference
-            // The new tank takes the creator's team; otherwise it would keep the prefab's team
-            // value.
-            tankClone.GetComponent<HealthSystem>().currentTeam = healthSystemOfCreator.currentTeam; //assign the correct health system instance the team of the parent creator (barracks)
+            spawnFrom(structureReference);
         }
 
 
